A tree row in the diagram can report the links attached to it, but only as one mixed set: links that start at the row and links that end at it come back together. Code that cares about direction has to work it out again from each link. Please let callers ask a TreeElement for just its outgoing links or just its incoming ones, through OutgoingLinks and IncomingLinks. A link that both starts and ends at the row belongs in both. The existing Links property must keep returning what it returns today, in the same order.

Links on TreeElement is a plain forward to GetLinks, and GetLinks takes no argument. Once it has a diagram, it filters the diagram's links with a single condition: the link's FromPort is this element or its ToPort is this element. Each match then goes through BaseLinkControl.CreateDiagramLink and is handed out as an IDiagramLink.

The direction is therefore known at the moment of filtering and lost straight afterwards. The two comparisons are joined by an or, and nothing in the result says which of them held. A caller that wants only what leaves the row has to take the whole set and ask each IDiagramLink about its ends. That type probably exposes enough for this, but every such caller would be repeating a comparison this class has already made against the GoXam ports.

I want two more properties beside Links: OutgoingLinks for links whose FromPort is this element, and IncomingLinks for links whose ToPort is this element. The names follow the port names of the library, so from means out of the row and to means into it. I considered one method with a direction argument, but that would need a type to express the direction, and two read-only properties sit more naturally next to Links, which is itself a property.

Inside, I don't want three copies of the diagram lookup. GetLinks does the part all three share: it starts from the visual parent, gives an empty sequence when no diagram is found, and builds the wrapped links. Only the condition differs, so GetLinks should take that condition as a Func over Link. The two port comparisons become small named helpers, StartsHere and EndsHere. Links passes the or of both, and each new property passes one of them. This way the full set and the two halves cannot drift apart in what counts as touching the row.

The alternative of filtering the result of Links by direction is weaker. By then the items are IDiagramLink wrappers, and the test would depend on what the wrapper offers instead of on FromPort and ToPort. It would also create wrappers for links that are dropped immediately. Testing the Link before the Select avoids both.

Take a diagram holding four links: A from this row to another element, B from another element to this row, C from this row back to itself, and D between two other elements. Today Links gives A, B and C, and there is no direct way to ask for less. With the new members Links still gives A, B and C in diagram order, because the combined condition is the same or over the same two comparisons. OutgoingLinks gives A and C, and IncomingLinks gives B and C.

C is the case that needs stating in the documentation. It really does leave the row and enter it, so leaving it out of either set would be wrong. The consequence is that joining the two new sets gives A, C, B, C, one item more than Links. Anyone who wants every link once should keep using Links, and the comments on both properties should mention the overlap. A link with one loose end raises no difficulty: a null port simply does not equal this element, so such a link appears only on the side where it is attached.

Laziness has to carry over too. The present query filters the diagram's links again on each enumeration, and Where with a passed-in condition behaves the same way. If B is reattached so that it starts at this row, an OutgoingLinks sequence obtained earlier includes it the next time it is enumerated. The diagram lookup, by contrast, happens when the property is read, as it does now: a row that is not yet under a diagram gets an empty sequence, and that sequence stays empty. I leave this alone, so all three properties share the same limits.

The comments need to follow the code. The one above the query says that links connected at either end are returned, which is no longer true of GetLinks itself once the condition comes from outside. The summary on GetLinks points only to IHaveLinks.Links and should cover all three users. The header comment can mention that the links are also available by direction. Func comes from System, so no new import is needed.

A test should place a row in a diagram with the four links above and pin down the contents and order of all three properties, with C present in both directional sets and only once in Links. It should also check that a row outside any diagram gives three empty sequences. Comparisons should go by the underlying link and not by wrapper identity, since CreateDiagramLink is called anew for each enumeration and may well return a fresh object every time.

@@ -2,7 +2,9 @@
  * Backs a tree row control inside a diagram node. It holds display dependency properties and
  * forwards Meta, Action and MetaElement from its DataContext when that is a TreeItem, so all three
  * are null otherwise. The visual tree is walked to find the enclosing diagram object, the owning
- * document, and the GoXam diagram whose links touch this element.
+ * document, and the GoXam diagram whose links touch this element. Those links are offered as one
+ * set and also by direction: outgoing where they start at this element, incoming where they end
+ * at it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,19 @@
         /// <summary>
         /// <see cref="IHaveLinks.Links"/>
         /// </summary>
-        public IEnumerable<IDiagramLink> Links => GetLinks();
+        public IEnumerable<IDiagramLink> Links => GetLinks((Link link) => StartsHere(link) || EndsHere(link));
+
+        /// <summary>
+        /// The part of <see cref="Links"/> that starts at this element. A link that both starts and
+        /// ends here is also in <see cref="IncomingLinks"/>, so the two sets can overlap.
+        /// </summary>
+        public IEnumerable<IDiagramLink> OutgoingLinks => GetLinks(StartsHere);
+
+        /// <summary>
+        /// The part of <see cref="Links"/> that ends at this element. A link that both starts and
+        /// ends here is also in <see cref="OutgoingLinks"/>, so the two sets can overlap.
+        /// </summary>
+        public IEnumerable<IDiagramLink> IncomingLinks => GetLinks(EndsHere);
 
         public string ObjectPath
         {
@@ -110,9 +124,14 @@
         public IMetaElement MetaElement => (base.DataContext as TreeItem)?.MetaElement;
 
         /// <summary>
-        /// <see cref="IHaveLinks.Links"/>
+        /// Finds the links for <see cref="Links"/>, <see cref="OutgoingLinks"/> and
+        /// <see cref="IncomingLinks"/>.
         /// </summary>
-        private IEnumerable<IDiagramLink> GetLinks()
+        /// <param name="isWanted">
+        /// Decides whether a link of the diagram belongs to the result. It is called while the
+        /// result is enumerated, not during this call.
+        /// </param>
+        private IEnumerable<IDiagramLink> GetLinks(Func<Link, bool> isWanted)
         {
             var parent = VisualTreeHelper.GetParent(this);
             // Only the direct parent is checked and, if that is not the Diagram, its own parent;
@@ -128,10 +147,10 @@
                 return Enumerable.Empty<IDiagramLink>();
             }
 
-            // Links connected to this element at either end are returned. The query is lazy: the
-            // diagram's links are filtered again on each enumeration, so the result reflects links
-            // added or removed after the call.
-            return diagram.Links.Where((Link link) => link.FromPort == this || link.ToPort == this).Select((Link link) => BaseLinkControl.CreateDiagramLink(link));
+            // Only links accepted by isWanted are returned. The query is lazy: the diagram's links
+            // are filtered again on each enumeration, so the result reflects links added, removed
+            // or reattached after the call.
+            return diagram.Links.Where(isWanted).Select((Link link) => BaseLinkControl.CreateDiagramLink(link));
         }
 
         private IDiagramObject GetDiagramObjectParent()
@@ -149,5 +168,21 @@
             }
             return parent as IDiagramObject;
         }
+
+        /// <summary>
+        /// True if the link leaves from this element. A link with no port at that end does not.
+        /// </summary>
+        private bool StartsHere(Link link)
+        {
+            return link.FromPort == this;
+        }
+
+        /// <summary>
+        /// True if the link arrives at this element. A link with no port at that end does not.
+        /// </summary>
+        private bool EndsHere(Link link)
+        {
+            return link.ToPort == this;
+        }
     }
 }
